The digital filter on a counter input terminal is described by four attributes: the enable flag, the minimum pulse width, the timebase source and the timebase rate. Today DaqTaskProxy only lets a caller handle them one at a time, so every caller has to remember all four and choose a safe order. Callers should be able to read, set or reset a terminal's complete filter in one call, for the velocity encoder A and B inputs and the two-edge separation first and second terminals. A set that fails partway must not newly enable the filter. The existing single-attribute methods must keep working as they do now.

The comment above SetCIVelocityEncoderAInputDigFltrMinPulseWidth already states the problem. It says that MinPulseWidth, TimebaseSrc and TimebaseRate are three separate calls, that nothing checks whether they agree, and that a caller changing several must set each one explicitly. The enable flag is a fourth attribute of the same filter, so configuring one filter properly takes four calls that the proxy does nothing to tie together.

The cause is the shape of this layer. Each method forwards one call to one member of Attributes.Channel, as ResetCIVelocityEncoderAInputDigFltrTimebaseRate does when it passes only the channel on. That suits independent attributes. A digital filter is one setting with four parts, though, and a caller who forgets the timebase rate gets no hint from the proxy that the job is half done.

Take a caller who wants the A input on "Dev1/ctr0" filtered with a minimum pulse width of 1e-6. Under the present lines, SetCIVelocityEncoderAInputDigFltrMinPulseWidth("Dev1/ctr0", 1e-6) forwards 1e-6 and nothing else. The source, the rate and the enable flag stay whatever Attributes.Channel holds for them. If the caller stops there, the width is stored but the filter may still be off, or it may be running from a timebase chosen for another width.

With the new lines, the same caller can write SetCIVelocityEncoderAInputDigFltr("Dev1/ctr0", 1, 1e-6, "/Dev1/20MHzTimebase", 2e7). Attributes.Channel then receives the width 1e-6, the source "/Dev1/20MHzTimebase", the rate 2e7 and finally the enable value 1, all for "Dev1/ctr0". The signature requires every part, so forgetting one becomes a compile error instead of a silent gap.

The order inside the set method matters, because each forwarded call can throw and this class has no try/catch. I write the enable flag last. If the source is rejected, the exception leaves the method before the enable setter is reached, so a filter that was off is not switched on with only some of its settings. A filter that was already on stays on with the new width, and I accept that. Undoing it would mean reading the old values first and writing them back after a failure, which is far more behaviour than a forwarding layer should carry.

For the reset I go the other way and start with the enable flag. The reset value of that flag is probably off, in which case the filter is out of action before its width and timebase return to their defaults. If a later reset throws, the enable flag has already been reset, which is the more useful state to be left in. As with the set method, the calls that succeeded before the failure are not undone.

The read method needs no special order, so it follows the parameter list: enable, minimum pulse width, source, rate. It passes the caller's own out variables straight to the four getters. If the getter for the source throws, the enable and width variables may already hold new values while the rate variable is untouched. I put that in the comment, because a caller that initialises its variables and catches the exception could otherwise mistake a partial read for a complete one.

One alternative is a small class or struct that holds the four values, passed to a single pair of methods. That would introduce a new type into a layer that trades only in simple values and enums, and callers would have to build and unpack it. Another is one generic helper that takes the terminal as an argument and selects the right members of Attributes.Channel. That needs either a switch or delegates for the four terminals, and it hides which attribute is touched. Plain methods named after the terminal match the existing naming, and they are easy to find beside the single-attribute ones.

I also considered checking that the values agree, for example that the minimum pulse width makes sense for the timebase rate. I leave that out. The proxy forwards what it is given, and which combinations are valid depends on the device and the driver, so the callee is the right place to reject a bad one. The comment on the width setter therefore still says that nothing checks the values against each other, and it now says that this holds whether they are set one at a time or together.

Four terminals get the new methods: the velocity encoder A and B inputs and the two-edge separation First and Second terminals. These are the ones whose four filter attributes all live in this part of the class. The pulse width and semi-period filters have only some of their attributes here, so a complete method for either of them would have to rely on members that this part of the class does not use. I record that in the header comment, so that the difference reads as a decision and not an oversight.

Two existing comments need correcting as well. The one on the A-input width setter tells a caller to set each value explicitly, which stops being the only way. The one at the start of the A-input group says the group runs to the TimebaseRate triple, and it now has to run to the DigFltr triple. Its warning about keeping A and B in step applies to the new methods too, so B gets the same three with the same parameter order. In the header comment, the remark that no call order is enforced has to be narrowed to the order between methods, since the new ones do fix an order inside themselves.

The enable parameter stays an int. The neighbouring single-attribute methods treat the flag as a raw int, and a bool would make the two ways of writing the same attribute disagree. An enable value of 2 is therefore forwarded as 2 by the new set method, and the read method returns whatever int the callee assigns. A null source is likewise passed on as null.

For existing callers this only widens the class. LumberjackTaskProxy derives from DaqTaskProxy and simply inherits the new methods. One sample timing model already casts its task to DaqTaskProxy to reach Attributes.Timing, so going through the concrete class is an established route here. Whether the methods should also be offered on the interface that callers hold is a separate question. One practical limit remains to be checked against the driver: a device that supports the enable flag and the width but not a custom timebase will probably reject the source or the rate, and its callers should stay with the single-attribute methods.

A test should replace the object behind Attributes.Channel with a recording one, if that can be arranged. For each of the four terminals it should pin down that the set method makes exactly four calls with the given channel and values, and that the enable call comes last. It should make the source setter throw and confirm that the same exception reaches the caller and that neither the rate nor the enable setter is called. It should check that the reset starts with the enable flag and covers all four attributes. Distinct values for the width and the rate are important, because both are doubles and swapping them would still compile. The same test should run for A against B and for First against Second, since a copied method that still names the wrong terminal is the likeliest mistake.

@@ -5,8 +5,14 @@
  * must assign before returning normally, setters pass the value straight through, and resets pass
  * only the channel. This part of the class declares no fields and caches nothing, so the only
  * shared state is whatever sits behind Attributes.Channel, and every call goes to it directly. No
- * call order is enforced here, and there is no try/catch, so any exception from the callee reaches
- * the caller as thrown.
+ * call order is enforced between methods, and there is no try/catch, so any exception from the
+ * callee reaches the caller as thrown.
+ *
+ * The methods whose names end in DigFltr forward four calls, one for each digital filter attribute
+ * of a terminal. If one of the four throws, the calls made before it are not undone. They exist for
+ * the velocity encoder A and B inputs and the two-edge separation First and Second terminals, whose
+ * filter attributes are all in this file. The pulse width and semi-period filters have only some of
+ * theirs here, so they keep the single-attribute methods alone.
  */
 using NationalInstruments.DAQmx.Api.Internal;
 
@@ -286,7 +292,7 @@
             Attributes.Channel.ResetCIVelocityEncoderDecodingType(channel);
         }
         /// <summary>
-        /// The A-input group from here to the TimebaseRate triple has a B-input twin further down
+        /// The A-input group from here to the DigFltr triple has a B-input twin further down
         /// with identical signatures. The two differ only in which Attributes.Channel member they
         /// call, so editing one group without the other makes A and B behave differently.
         /// </summary>
@@ -356,9 +362,9 @@
             Attributes.Channel.GetCIVelocityEncoderAInputDigFltrMinPulseWidth(channel, out data);
         }
         /// <summary>
-        /// MinPulseWidth and the TimebaseSrc and TimebaseRate below are three separate calls.
-        /// Nothing here checks that they agree with one another, so a caller changing several must
-        /// set each one explicitly.
+        /// MinPulseWidth and the TimebaseSrc and TimebaseRate below can be set one at a time, or
+        /// together with the enable flag through SetCIVelocityEncoderAInputDigFltr. Either way,
+        /// nothing here checks that they agree with one another.
         /// </summary>
         public void SetCIVelocityEncoderAInputDigFltrMinPulseWidth(string channel, double data)
         {
@@ -404,6 +410,41 @@
             Attributes.Channel.ResetCIVelocityEncoderAInputDigFltrTimebaseRate(channel);
         }
         /// <summary>
+        /// Reads all four digital filter attributes of the A input. Each out parameter goes to its
+        /// own getter, so if one getter throws, the parameters before it may already be assigned.
+        /// </summary>
+        public void GetCIVelocityEncoderAInputDigFltr(string channel, out int enable,
+            out double minPulseWidth, out string timebaseSrc, out double timebaseRate)
+        {
+            Attributes.Channel.GetCIVelocityEncoderAInputDigFltrEnable(channel, out enable);
+            Attributes.Channel.GetCIVelocityEncoderAInputDigFltrMinPulseWidth(channel, out minPulseWidth);
+            Attributes.Channel.GetCIVelocityEncoderAInputDigFltrTimebaseSrc(channel, out timebaseSrc);
+            Attributes.Channel.GetCIVelocityEncoderAInputDigFltrTimebaseRate(channel, out timebaseRate);
+        }
+        /// <summary>
+        /// Sets all four digital filter attributes of the A input. The enable flag is written last,
+        /// so if an earlier setter throws, a filter that was off is not switched on with only some
+        /// of its settings.
+        /// </summary>
+        public void SetCIVelocityEncoderAInputDigFltr(string channel, int enable,
+            double minPulseWidth, string timebaseSrc, double timebaseRate)
+        {
+            Attributes.Channel.SetCIVelocityEncoderAInputDigFltrMinPulseWidth(channel, minPulseWidth);
+            Attributes.Channel.SetCIVelocityEncoderAInputDigFltrTimebaseSrc(channel, timebaseSrc);
+            Attributes.Channel.SetCIVelocityEncoderAInputDigFltrTimebaseRate(channel, timebaseRate);
+            Attributes.Channel.SetCIVelocityEncoderAInputDigFltrEnable(channel, enable);
+        }
+        /// <summary>
+        /// Resets all four digital filter attributes of the A input, starting with the enable flag.
+        /// </summary>
+        public void ResetCIVelocityEncoderAInputDigFltr(string channel)
+        {
+            Attributes.Channel.ResetCIVelocityEncoderAInputDigFltrEnable(channel);
+            Attributes.Channel.ResetCIVelocityEncoderAInputDigFltrMinPulseWidth(channel);
+            Attributes.Channel.ResetCIVelocityEncoderAInputDigFltrTimebaseSrc(channel);
+            Attributes.Channel.ResetCIVelocityEncoderAInputDigFltrTimebaseRate(channel);
+        }
+        /// <summary>
         /// The B-input group starts here. It mirrors the A-input group member for member, with the
         /// same types, the same forwarding and the same lack of checks.
         /// </summary>
@@ -503,6 +544,32 @@
         }
         public void ResetCIVelocityEncoderBInputDigFltrTimebaseRate(string channel)
         {
+            Attributes.Channel.ResetCIVelocityEncoderBInputDigFltrTimebaseRate(channel);
+        }
+        /// <summary>
+        /// This DigFltr triple handles the whole B-input filter, in the same call order as for A.
+        /// </summary>
+        public void GetCIVelocityEncoderBInputDigFltr(string channel, out int enable,
+            out double minPulseWidth, out string timebaseSrc, out double timebaseRate)
+        {
+            Attributes.Channel.GetCIVelocityEncoderBInputDigFltrEnable(channel, out enable);
+            Attributes.Channel.GetCIVelocityEncoderBInputDigFltrMinPulseWidth(channel, out minPulseWidth);
+            Attributes.Channel.GetCIVelocityEncoderBInputDigFltrTimebaseSrc(channel, out timebaseSrc);
+            Attributes.Channel.GetCIVelocityEncoderBInputDigFltrTimebaseRate(channel, out timebaseRate);
+        }
+        public void SetCIVelocityEncoderBInputDigFltr(string channel, int enable,
+            double minPulseWidth, string timebaseSrc, double timebaseRate)
+        {
+            Attributes.Channel.SetCIVelocityEncoderBInputDigFltrMinPulseWidth(channel, minPulseWidth);
+            Attributes.Channel.SetCIVelocityEncoderBInputDigFltrTimebaseSrc(channel, timebaseSrc);
+            Attributes.Channel.SetCIVelocityEncoderBInputDigFltrTimebaseRate(channel, timebaseRate);
+            Attributes.Channel.SetCIVelocityEncoderBInputDigFltrEnable(channel, enable);
+        }
+        public void ResetCIVelocityEncoderBInputDigFltr(string channel)
+        {
+            Attributes.Channel.ResetCIVelocityEncoderBInputDigFltrEnable(channel);
+            Attributes.Channel.ResetCIVelocityEncoderBInputDigFltrMinPulseWidth(channel);
+            Attributes.Channel.ResetCIVelocityEncoderBInputDigFltrTimebaseSrc(channel);
             Attributes.Channel.ResetCIVelocityEncoderBInputDigFltrTimebaseRate(channel);
         }
         /// <summary>
@@ -649,6 +716,33 @@
             Attributes.Channel.ResetCITwoEdgeSepFirstDigFltrTimebaseRate(channel);
         }
         /// <summary>
+        /// This DigFltr triple handles the whole filter of the First terminal. As for the velocity
+        /// inputs, Set writes the enable flag last and Reset starts with it.
+        /// </summary>
+        public void GetCITwoEdgeSepFirstDigFltr(string channel, out int enable,
+            out double minPulseWidth, out string timebaseSrc, out double timebaseRate)
+        {
+            Attributes.Channel.GetCITwoEdgeSepFirstDigFltrEnable(channel, out enable);
+            Attributes.Channel.GetCITwoEdgeSepFirstDigFltrMinPulseWidth(channel, out minPulseWidth);
+            Attributes.Channel.GetCITwoEdgeSepFirstDigFltrTimebaseSrc(channel, out timebaseSrc);
+            Attributes.Channel.GetCITwoEdgeSepFirstDigFltrTimebaseRate(channel, out timebaseRate);
+        }
+        public void SetCITwoEdgeSepFirstDigFltr(string channel, int enable,
+            double minPulseWidth, string timebaseSrc, double timebaseRate)
+        {
+            Attributes.Channel.SetCITwoEdgeSepFirstDigFltrMinPulseWidth(channel, minPulseWidth);
+            Attributes.Channel.SetCITwoEdgeSepFirstDigFltrTimebaseSrc(channel, timebaseSrc);
+            Attributes.Channel.SetCITwoEdgeSepFirstDigFltrTimebaseRate(channel, timebaseRate);
+            Attributes.Channel.SetCITwoEdgeSepFirstDigFltrEnable(channel, enable);
+        }
+        public void ResetCITwoEdgeSepFirstDigFltr(string channel)
+        {
+            Attributes.Channel.ResetCITwoEdgeSepFirstDigFltrEnable(channel);
+            Attributes.Channel.ResetCITwoEdgeSepFirstDigFltrMinPulseWidth(channel);
+            Attributes.Channel.ResetCITwoEdgeSepFirstDigFltrTimebaseSrc(channel);
+            Attributes.Channel.ResetCITwoEdgeSepFirstDigFltrTimebaseRate(channel);
+        }
+        /// <summary>
         /// Unlike the A and B velocity inputs, the two-edge groups also carry a DigSyncEnable
         /// triple. It is forwarded the same way as the pulse-width one near the top.
         /// </summary>
@@ -773,6 +867,33 @@
             Attributes.Channel.ResetCITwoEdgeSepSecondDigFltrTimebaseRate(channel);
         }
         /// <summary>
+        /// This DigFltr triple handles the whole filter of the Second terminal, in the same call
+        /// order as for the First.
+        /// </summary>
+        public void GetCITwoEdgeSepSecondDigFltr(string channel, out int enable,
+            out double minPulseWidth, out string timebaseSrc, out double timebaseRate)
+        {
+            Attributes.Channel.GetCITwoEdgeSepSecondDigFltrEnable(channel, out enable);
+            Attributes.Channel.GetCITwoEdgeSepSecondDigFltrMinPulseWidth(channel, out minPulseWidth);
+            Attributes.Channel.GetCITwoEdgeSepSecondDigFltrTimebaseSrc(channel, out timebaseSrc);
+            Attributes.Channel.GetCITwoEdgeSepSecondDigFltrTimebaseRate(channel, out timebaseRate);
+        }
+        public void SetCITwoEdgeSepSecondDigFltr(string channel, int enable,
+            double minPulseWidth, string timebaseSrc, double timebaseRate)
+        {
+            Attributes.Channel.SetCITwoEdgeSepSecondDigFltrMinPulseWidth(channel, minPulseWidth);
+            Attributes.Channel.SetCITwoEdgeSepSecondDigFltrTimebaseSrc(channel, timebaseSrc);
+            Attributes.Channel.SetCITwoEdgeSepSecondDigFltrTimebaseRate(channel, timebaseRate);
+            Attributes.Channel.SetCITwoEdgeSepSecondDigFltrEnable(channel, enable);
+        }
+        public void ResetCITwoEdgeSepSecondDigFltr(string channel)
+        {
+            Attributes.Channel.ResetCITwoEdgeSepSecondDigFltrEnable(channel);
+            Attributes.Channel.ResetCITwoEdgeSepSecondDigFltrMinPulseWidth(channel);
+            Attributes.Channel.ResetCITwoEdgeSepSecondDigFltrTimebaseSrc(channel);
+            Attributes.Channel.ResetCITwoEdgeSepSecondDigFltrTimebaseRate(channel);
+        }
+        /// <summary>
         /// The raw int is returned as assigned by the callee, with no bool conversion.
         /// </summary>
         public void GetCITwoEdgeSepSecondDigSyncEnable(string channel, out int data)
